The match report for 2101 carries totals, a maximum and paired values, but today every field is a bare property that callers must set by hand. The killed player's id, that player's length and the kill count can drift apart, a later and smaller length can overwrite the best one, and a status nobody sets goes out as 0, which means dead. Let callers build the report from what happens during a match, with these values kept consistent. Setting properties directly must keep working, and the JSON sent to the server must keep its keys and value types.

The request content is a plain bag of properties. Several of them are not independent facts, though. The comment on PlayerLength describes it as the maximum for the match, KillNum as the total number of kills, and the killed player's id and length describe one opponent between them. Nothing in the class expresses those relations, so each caller has to keep its own running values and copy them in correctly at the end.

The status is the sharpest case. PlayerStatus is a byte where 1 is alive and 0 is dead, and a byte field starts at 0. A caller that sets Champion to true and forgets the status therefore sends a winner marked as dead. That may even be a legitimate combination in some room type, so the receiving side has no way to tell a mistake from a real result.

I know that the server side deserializes this same request class and copies PlayerStatus into a table under PlayerId. A forgotten status would be stored there as a death like any other. That makes it worth having a way to fill the report in which the status is stated on purpose.

The need, then, is a small set of operations that match the events of a match: it starts, the player's length is measured, an opponent is killed, rewards are earned, and it ends. I put them on the request content itself, next to the properties they maintain, because that object already holds all the state and is what gets serialized. A separate tracker class would hold a second copy of the same numbers and then need a copying step, which is the very step that goes wrong today.

RecordKill takes the opponent's id and length together and adds one to KillNum. The report has room for a single opponent, so with several kills something must give. I keep the most recent one and count all of them. Keeping the opponent with the greatest length is the other candidate, but nothing in the property comments asks for a comparison between opponents, and the latest kill is what a caller assigning on each kill would end up with anyway.

Take a player who kills opponent 12 at length 340 and then opponent 15 at length 90. With bare properties, a caller that updates the id on the second kill but misses the length and the counter sends DescPlayerId 15, DescPlayerLength 340 and KillNum 1. With RecordKill(12, 340) followed by RecordKill(15, 90), the report holds 15, 90 and 2, and the three values cannot disagree.

RecordLength only raises PlayerLength. If the measured lengths are 120, 300 and 250, assigning the property each time leaves 250, although the field is meant to hold the maximum. Passing the same three values to RecordLength leaves 300. An equal value changes nothing, and on a freshly started report a negative one changes nothing either, because the comparison is strictly greater than a starting value of 0. I leave the PlayerLength setter as a plain assignment; turning it into a maximum would quietly alter what existing callers get, and would surprise deserialization too.

AddRewards adds to Exp, Gold, Diamond, QzScore and MatchScore in one call. It accumulates so that rewards can arrive in stages, and I do not reject negative amounts: a match score that goes down is plausible, and the properties accept negative numbers today. The method takes five integers in a row, which is easy to get in the wrong order, so its parameters carry the property names and callers can use named arguments where that helps.

RecordOutcome takes survival and championship together. I considered separate operations for dying and for winning, where dying would clear Champion, but that would encode a rule that a dead player cannot win, and I have no ground for it; a room type ranked by length could well crown someone who has already died. Asking for both values in one call solves the real problem, which is leaving one of them unstated, without inventing a rule. If it is called twice, the last call wins.

Because kills and rewards accumulate, there has to be a defined zero. StartMatch sets the player id and room type, clears every other number and Champion, and marks the player alive. That last part matters: a report that goes out before an outcome is recorded describes a player who has not died. It also means one request object can serve a second match without carrying over kills from the first. Events recorded before StartMatch are discarded, so it belongs at the very beginning, and its comment says so.

For the status values I add two byte constants, StatusDead and StatusAlive. An enum would read a little better, but PlayerStatus must stay a byte for the code that already reads and writes it, so every use would need a cast. The setter keeps accepting any byte, and I reword its comment to name the two known values while still saying that others are not rejected.

The serialized form is the main thing to protect. Json.NET writes public instance properties and fields by default. Constants are static, and methods are not members it serializes, so neither produces a key. That is also why I avoid a convenience property such as a boolean for being alive: it would appear in the JSON as a new key unless it were explicitly ignored. The existing comment about the keys gets a clause covering these additions, since whoever adds the next helper needs to know why they are methods.

Existing callers keep their behaviour. The object still starts with PlayerStatus 0 when StartMatch is not used, every property keeps its getter and setter, and the two styles can be mixed, for instance by setting Diamond directly after the rewards are added. I deliberately do not change the initial status to alive, because a caller reporting a death may be relying on 0 without writing it.

Tests should pin the two examples above, and that StartMatch on a used report leaves KillNum at 0, Champion false and the status at 1. For RecordOutcome, all four combinations should give the expected byte and flag. The most valuable check is on the wire: a report built through the methods and one with the same values assigned by hand should serialize to identical strings, with no key for the constants. A round trip through deserialization should then give back the same values.

@@ -2,6 +2,8 @@
  * Reports one player's match outcome to the server: survival status, the player killed, survival
  * lengths, rewards, whether they won and their kill count. The request is serialized to JSON under
  * "arg". No reply body is read, and the result carries no value.
+ * The request can be set property by property, or built up from the events of a match with
+ * StartMatch, RecordLength, RecordKill, AddRewards and RecordOutcome.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,7 +20,8 @@
 			/// <summary>
 			/// Json.NET writes the public properties by default, so the JSON keys are the property
 			/// names, for example {"PlayerId":7,"PlayerStatus":0,...}. The underscored backing
-			/// fields add no keys of their own.
+			/// fields add no keys of their own, and neither do the status constants or the methods
+			/// that build up the report.
 			/// </summary>
 			private int _PlayerId;
 			///玩家id
@@ -28,9 +31,14 @@
 				set { _PlayerId = value; }
 			}
 
-			/// <summary>
-			/// A byte is written as a plain JSON number, and values other than 0 and 1 are not
-			/// rejected here.
+			///存活状态取值:死亡
+			public const byte StatusDead = 0;
+			///存活状态取值:生存
+			public const byte StatusAlive = 1;
+
+			/// <summary>
+			/// A byte is written as a plain JSON number. StatusDead and StatusAlive are the two
+			/// known values, and others are not rejected here.
 			/// </summary>
 			private byte _PlayerStatus;
 			///玩家存活状态,1生存，0死亡
@@ -56,12 +64,35 @@
 				set { _DescPlayerLength = value; }
 			}
 
+			/// <summary>
+			/// Counts one kill. The report has room for a single opponent, so the id and the length
+			/// both come from the most recent kill, while KillNum counts them all.
+			/// </summary>
+			public void RecordKill(int descPlayerId, int descPlayerLength)
+			{
+				_DescPlayerId = descPlayerId;
+				_DescPlayerLength = descPlayerLength;
+				KillNum++;
+			}
+
 			private int _PlayerLength;
 			///本场游戏最大生存时长
 			public int PlayerLength
 			{
 				get { return _PlayerLength; }
 				set { _PlayerLength = value; }
+			}
+
+			/// <summary>
+			/// Takes a survival length measured during the match. PlayerLength holds the maximum, so
+			/// a value that is not greater than the present one changes nothing.
+			/// </summary>
+			public void RecordLength(int length)
+			{
+				if (length > _PlayerLength)
+				{
+					_PlayerLength = length;
+				}
 			}
 
 			///经验值
@@ -72,14 +103,59 @@
 			public int QzScore { get; set; }
 			///是否夺冠
 			public bool Champion { get; set; }
+
+			/// <summary>
+			/// States how the match ended. Both values are asked for together so that neither is left
+			/// at its default by accident. The last call wins.
+			/// </summary>
+			public void RecordOutcome(bool survived, bool champion)
+			{
+				_PlayerStatus = survived ? StatusAlive : StatusDead;
+				Champion = champion;
+			}
+
 			///房间类型
 			public int RoomType { get; set; }
 			///钻石
 			public int Diamond { get; set; }
 			///比赛积分
 			public int MatchScore { get; set; }
+
+			/// <summary>
+			/// Adds to the rewards already in the report. Negative amounts are allowed.
+			/// </summary>
+			public void AddRewards(int exp, int gold, int diamond, int qzScore, int matchScore)
+			{
+				Exp += exp;
+				Gold += gold;
+				Diamond += diamond;
+				QzScore += qzScore;
+				MatchScore += matchScore;
+			}
+
 			///总击杀数
 			public int KillNum { get; set; }
+
+			/// <summary>
+			/// Begins the report of a new match. The player counts as alive until RecordOutcome says
+			/// otherwise, and everything recorded before this call is discarded.
+			/// </summary>
+			public void StartMatch(int playerId, int roomType)
+			{
+				_PlayerId = playerId;
+				_PlayerStatus = StatusAlive;
+				_DescPlayerId = 0;
+				_DescPlayerLength = 0;
+				_PlayerLength = 0;
+				Exp = 0;
+				Gold = 0;
+				QzScore = 0;
+				Champion = false;
+				RoomType = roomType;
+				Diamond = 0;
+				MatchScore = 0;
+				KillNum = 0;
+			}
 		}
 
 		///响应
